A dodging critter always goes further out on the side of the player it already stands on, for a fixed distance and time, whatever is in the way. With a wall beside it, it presses against the wall for the whole dodge and stays within reach of the swipe. The dodge should take account of the space on each side. It should cross in front of the player when that leaves the critter further to the side, and be shorter and quicker when neither side has full room. Dodges on open ground must stay exactly as they are.

The dodge is planned entirely in OnEnter. It takes the dot product of the critter's position relative to the player with the player's right axis, and the sign alone decides the direction: positive goes further right, zero or negative goes left. The destination is then a full DodgeDistance along that axis, and the tween that drives the move lasts DodgeTime. Nothing in that plan asks whether the critter can actually get there.

The consequence shows up in Update. Each frame moves the controller by the gap between the tweened point and the current position, so a wall simply stops the critter while the tweened point carries on through it. That is a sound way to handle a collision, but it means a blocked dodge is a critter leaning on a wall until the tween runs out. The trail effect is triggered with the same DodgeTime, so it is probably shown for a dodge that hardly happens.

Take a swipe radius of 2, an approach radius of 1 and a speed of 10 units per second, which gives a full dodge of 3 units in 0.3 seconds. The critter stands 0.5 to the player's right with 0.4 units of free space beyond it. Today the destination is 3 units further right, the critter covers 0.4 and ends 0.9 to the side, well inside the swipe radius of 2. If the tween is linear, it reaches the wall after about 0.04 seconds and pushes for the remaining 0.26.

What the plan lacks is a measurement of the room on each side. The critter moves as a CharacterController, so the honest probe is a capsule of the same size swept along the dodge direction. A single ray from the centre would be cheaper, but it would slip past a post or a corner that catches the capsule's shoulder, and the dodge would fail in the very places where this matters.

Once both sides can be measured, I need a rule for choosing. Simply taking the side with more room is wrong: with 2.9 units free outward and 3 across, the critter would run past the front of the player to gain nothing. What counts is how far to the side of the player it ends up. Going outward ends at its present offset plus the outward room, while crossing first spends that offset and ends at the room across minus the offset. So crossing wins only when the room across exceeds the outward room by more than twice the offset.

In the example above, 3 units across beats 0.4 plus twice 0.5, which is 1.4, so the critter crosses and ends 2.5 to the player's left after the full 0.3 seconds. That is outside the swipe radius, where the present code leaves it at 0.9. If the free space outward is 2.2 instead, crossing would need more than 3.2 and can't have it, so the critter keeps going outward and ends at 2.7.

Open ground must not change. When the outward side has the full DodgeDistance, the other side isn't even measured, the destination is the same point as before and the tween gets DodgeTime untouched. The tie at a dot product of zero also keeps its meaning: the critter prefers left. The only additional work there is one sweep on entering the state, which is small beside the per-frame controller moves.

When neither side is clear, the dodge is cut to the room that the better side has. I shorten the time in the same proportion so the speed stays the same. With an offset of 0.5, 0.8 units outward and 1.2 across, crossing would need more than 1.8, so the critter goes 0.8 outward in 0.08 seconds instead of straining for 0.3. The post-dodge pause is still set from PostDodgePause, so the critter recovers a little sooner overall, which seems right for a smaller evasion.

A critter boxed in on both sides gets a distance of zero, and a proportional time would then be zero as well. I don't know that Tween accepts a zero duration; it probably divides by it somewhere. A floor of 0.05 seconds on shortened dodges avoids relying on that. The destination is then simply the start position, and the critter goes on to its pause.

The sweep needs filtering, because it reports far more than what stops a controller. Triggers have to be ignored, as do the critter's own colliders, and layers that the collision matrix says the critter passes through. I sweep all layers and apply that matrix myself, so that the probe follows the same layer rules as the movement. A collider already overlapping the capsule comes back with distance zero and no usable direction, so counting it would block both sides at once; I skip those.

The ground needs separate care. A capsule resting on the floor would find the floor, so the bottom of the swept capsule is raised by the controller's step offset, which also forgives low steps the controller climbs. Slopes no steeper than the slope limit are skipped by their surface normal. The controller stops its skin width short of a surface, so the sweep runs that much longer and the measured room is reduced by the same amount.

The probe is not perfect. A sweep gives one hit per collider, so a walkable ramp and a wall in the same mesh can hide the wall, and another critter may step into the path after the plan is made. In those cases the movement in Update still does what it does today and lets the collision cut the dodge short. I therefore leave that code alone and only have its comment say what it now guards against. Replanning in the middle of a dodge would make the critter jitter, and a dodge is too brief to justify it.

DodgeDistance and DodgeTime are public and settable, so I don't want to write a shortened result back into them; one blocked dodge would then shrink every later one. They keep describing the full dodge, and the time of the current one lives in its own private field, which both the tween and the trail effect use. Brain registers this state under "dodge" through the three-argument constructor, and that stays as it is.

A test scene should pin down five cases: open ground on each side with destination and time equal to the full values, a near wall outward that makes the critter cross, a slightly short outward side that does not, both sides tight with a proportionally shorter time, and a critter boxed in completely that still finishes. A trigger volume and a gentle slope beside the critter should both leave the dodge at full length. It is also worth checking that the player's own collider blocks a crossing when the two stand nearly touching.

@@ -1,8 +1,10 @@
 /*
- * Makes a critter sidestep along the player's right axis, away from the player on the side it
- * already stands, then pause facing the player before setting the tracker status to Cooloff. The
+ * Makes a critter sidestep along the player's right axis, then pause facing the player before
+ * setting the tracker status to Cooloff. It moves away from the player on the side it already
+ * stands, unless that side is blocked and crossing over leaves it further to the side. The full
  * distance is the player's swipe radius plus the critter's approach radius, and the time is that
- * distance over DodgeSpeedMPS. OnEnter plans the move and disables the ActorController; Update
+ * distance over DodgeSpeedMPS; a dodge without that much room is shorter in both.
+ * OnEnter plans the move and disables the ActorController; Update
  * follows a 0-to-1 tween toward the destination; OnExit re-enables the controller.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class BSDodge : IState
 {
     public const string Id = "dodge";
+
+    // Shortest time in seconds for a cut-down dodge, so a boxed-in critter never gets a zero tween.
+    const float MinDodgeTime = 0.05f;
 
     GameObject _critter;
     Brain _brain;
@@ -20,12 +25,14 @@
     DodgeSettings _settings;
     ActorController _actorController;
 
+    // Length of a dodge with nothing in the way; a blocked one covers less.
     public float DodgeDistance
     {
         get;
         set;
     }
     
+    // Seconds a dodge of the full DodgeDistance takes.
     public float DodgeTime
     {
         get;
@@ -60,6 +67,7 @@
     Vector3 _startPos;
     Vector3 _destination;
     Tween _dodgeTween;
+    float _plannedTime;
     float _pauseCountdown;
     DodgeEffect _effect;
     
@@ -87,8 +95,9 @@
         _dodgeTween.Update( Time.deltaTime );
         float value = _dodgeTween.Value;
      
-        // Moving by the gap between the tweened point and the current position lets collisions
-        // stop the dodge short without the error building up.
+        // Moving by the gap between the tweened point and the current position lets anything the
+        // plan missed, such as another critter stepping in the way, stop the dodge short without
+        // the error building up.
         Vector3 step = Vector3.Lerp( _startPos, _destination, value ) - _brain.gameObject.transform.position;
         _brain.CharacterController.Move( step );
     }
@@ -105,25 +114,16 @@
         playerPos.y = _brain.gameObject.transform.position.y;
         _brain.gameObject.transform.LookAt( playerPos );
 
-        // A positive dot product means the critter is on the player's right, so it dodges further
-        // right; zero or negative dodges left.
-        if( Vector3.Dot( (_startPos - playerPos  ), playerRight ) > 0 )
-        {            
-            _destination = _startPos + playerRight * DodgeDistance;
-        }
-        else
-        {            
-            _destination = _startPos + playerRight * -DodgeDistance;
-        }
-
-        _dodgeTween = new Tween( 0, 1, DodgeTime );
+        PlanDodge( playerPos, playerRight );
+
+        _dodgeTween = new Tween( 0, 1, _plannedTime );
         
         _actorController.enabled = false;
         
         _pauseCountdown = _settings.PostDodgePause;
 		SoundEffectManager.Instance.OnRatmanDodge(0);
 
-        _effect.Trigger( _startPos, _settings.TrailOrigin, DodgeTime );
+        _effect.Trigger( _startPos, _settings.TrailOrigin, _plannedTime );
     }
 
     void IState.OnExit()
@@ -132,6 +132,80 @@
         _actorController.enabled = true;
     }
     
+    // Sets the destination and time of the dodge from the room on either side of the critter.
+    void PlanDodge( Vector3 playerPos, Vector3 playerRight )
+    {
+        // A positive offset means the critter is on the player's right, so it prefers to dodge
+        // further right; zero or negative prefers left.
+        float offset = Vector3.Dot( _startPos - playerPos, playerRight );
+        Vector3 direction = offset > 0 ? playerRight : -playerRight;
+        float distance = MeasureRoom( direction );
+        _plannedTime = DodgeTime;
+
+        if( distance < DodgeDistance )
+        {
+            // Crossing over first uses up the present offset, so it only ends further from the
+            // player if it has more room by twice that offset.
+            float roomAcross = MeasureRoom( -direction );
+            if( roomAcross > distance + 2 * Mathf.Abs( offset ) )
+            {
+                direction = -direction;
+                distance = roomAcross;
+            }
+        }
+
+        if( distance < DodgeDistance )
+        {
+            _plannedTime = Mathf.Max( DodgeTime * distance / DodgeDistance, MinDodgeTime );
+        }
+
+        _destination = _startPos + direction * distance;
+    }
+
+    // How far the critter can move along direction before it is stopped, up to DodgeDistance.
+    float MeasureRoom( Vector3 direction )
+    {
+        CharacterController controller = _brain.CharacterController;
+        Transform body = controller.transform;
+        Vector3 scale = body.lossyScale;
+        float radius = controller.radius * Mathf.Max( scale.x, scale.z );
+        float halfSpine = Mathf.Max( controller.height * scale.y * 0.5f - radius, 0f );
+
+        // The bottom is raised by the step offset so that the floor and low steps don't count.
+        Vector3 top = body.TransformPoint( controller.center ) + Vector3.up * halfSpine;
+        Vector3 bottom = top + Vector3.down * Mathf.Max( halfSpine * 2 - controller.stepOffset, 0f );
+
+        float room = DodgeDistance;
+        float reach = DodgeDistance + controller.skinWidth;
+        foreach( RaycastHit hit in Physics.CapsuleCastAll( bottom, top, radius, direction, reach, Physics.AllLayers ) )
+        {
+            if( IsObstacle( hit, controller ) == true )
+            {
+                // The controller halts its skin width short of what it hits.
+                room = Mathf.Min( room, Mathf.Max( hit.distance - controller.skinWidth, 0f ) );
+            }
+        }
+        return room;
+    }
+
+    bool IsObstacle( RaycastHit hit, CharacterController controller )
+    {
+        Collider other = hit.collider;
+        if( other.isTrigger == true || other.transform.IsChildOf( _critter.transform ) == true )
+        {
+            return false;
+        }
+
+        // A distance of zero is an overlap at the start, which tells nothing about either side.
+        if( hit.distance <= 0f || Physics.GetIgnoreLayerCollision( controller.gameObject.layer, other.gameObject.layer ) == true )
+        {
+            return false;
+        }
+
+        // Slopes the controller can walk up don't stop it.
+        return Vector3.Angle( hit.normal, Vector3.up ) > controller.slopeLimit;
+    }
+
     void IState.OnTop()
     {}
 
